The LODAS and LuG flags on the export fields are only understood when written as true or false. XML also allows 1 and 0 for a boolean, and a single field with LODAS="1" currently stops the entire module list, so no module can be exported. The resulting error does not say which field is to blame.

Please accept 1 and 0 with their usual XML meaning. A value that is no boolean at all must still fail with a FormatException, but the message should name the module, field, flag and value. Everything that reads correctly today must give the same result.

The module list carries two flags per module, LODAS and LuG. Each is derived by counting the module's Field elements that are not key fields and whose attribute of that name converts to true. The conversion is Convert.ToBoolean on the attribute text. It accepts true and false in any case, treats a missing attribute as false, and throws a FormatException for every other text.

That is narrower than the format the flags live in. In XML Schema a boolean may be written true, false, 1 or 0, so LODAS="1" is a perfectly ordinary way to flag a field, and an XML tool or a careful person may well write it. The overload used here takes a string, though, and does not give the digits the meaning they would have as numbers. The text "1" is simply a bad string to it.

The damage is out of proportion to the cause. The exception leaves the loop over the modules, so the cached root is never assigned and no list is returned, not even for the modules that are fine. A later call builds again and fails on the same field. DataExportManager parses the string from GetModules to find its modules, so it gets nothing to work with. The framework's message does not mention the module or the field either, which leaves someone searching a configuration file by eye.

Take a module with one non-key field, id 2, that has LODAS="1" and no LuG attribute. Under the present lines the LODAS count throws as soon as it reaches field 2. With the new reading, "1" is true, the LODAS count is 1 and the LuG count is 0, so the module comes out with LODAS="true" and LuG="false". If the same field has LODAS="0" instead, it also throws today, and afterwards it gives a count of 0 and LODAS="false".

I considered replacing Convert.ToBoolean with XmlConvert.ToBoolean, since that knows the digits. It is strict about case, however, so a flag written as "True", which works now, would begin to fail. Catching one exception in order to try the other parser would cover both sets, but it makes a normal value travel through an exception. I prefer to try bool.TryParse first, which accepts what Convert.ToBoolean accepts for a present attribute, and then look at the trimmed text for 1 and 0.

A tempting shortcut is to treat anything unreadable as false. I don't want that. A typo such as LODAS="ture" would then quietly take a module out of the LODAS variant, and the resulting list would look valid. Stopping is the right answer for a value nobody can interpret, so the exception type stays FormatException. Only its text becomes useful: it gives the module name, the field id, the flag name and the value as written. An empty attribute falls in the same group, because it fails today and has no boolean meaning.

Both counts are the same expression with a different attribute name, so putting the new rule into each would give two copies that could drift apart. One counting method that takes the variant name, and one method that reads a single flag, keep the rule in a single place. The names LODAS and LuG then serve both for reading the fields and for writing the result attributes, so I hold them in two static fields next to the root element name. The output attributes keep their names, order and values.

The key field test has to stay in front of the flag reading. Today the && means that a key field's flag is never converted, so an odd value there does no harm. If I read the flag first, a configuration that loads now could start to throw. For the same reason I keep Count rather than switching to Any. Any would stop at the first flagged field, and an unreadable value further down would go unnoticed, whereas today it is caught.

A few smaller cases follow from this. A missing attribute returns false before any parsing, as now. White space around true or false is already tolerated, and trimming gives " 1 " the same treatment. Something like "2" or "yes" is still refused, since neither is an XML boolean. If the faulty field has no id, the message shows an empty id but still names the module and the value, which is enough to find it.

The comment above the counts describes the old conversion and would become false, so it has to change with the code. The accepted spellings also belong in the description at the top, because that is where someone who maintains the configuration would look. I also document the FormatException on the public method and on the builder. It can already leave both of them today, but now its message is something a caller can sensibly show.

A test should pin down that "1" and "true" yield the same module flags, and likewise "0", "false" and a missing attribute. It should keep "True" working and show that an unreadable flag on a key field is still ignored. For a non-key field with LODAS="yes" it should expect a FormatException whose message contains the module name, the field id and the value. Because the built list sits in a static field, such cases probably need a way to start from an empty cache, so that remains to be checked when they are written.

@@ -5,6 +5,10 @@
  * LODAS and LuG true when at least one field flagged for that variant is not one of the module's
  * key fields. The result is kept in a static field, so the files are read only once per process
  * and later edits to them are not seen.
+ *
+ * The LODAS and LuG flags of a field may be written as true or false (in any case) or as 1 or 0.
+ * A missing flag counts as false. Any other value on a non-key field stops the build with a
+ * FormatException that names the module, the field, the flag and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +38,14 @@
 
         private static readonly string _rootElementName = "DlsExportModules";
 
+        // Each name is used for the flag on the fields and for the flag on the resulting module.
+        private static readonly string _lodasVariantName = "LODAS";
+        private static readonly string _lugVariantName = "LuG";
+
         /// <summary>
         /// Gibt den String, der von der Systemlösung gekapselten DLL-Datei verlangt wird. Enthält das Dokument bzw. seine Felder.
         /// </summary>
+        /// <exception cref="FormatException">Ein LODAS- oder LuG-Wert eines Feldes ist kein Wahrheitswert.</exception>
         public string GetModules()
         {
             // The XElement copy constructor makes a deep copy, so the string is built from a copy
@@ -57,6 +66,7 @@
         /// Gibt ein XElement zurück dass diesen Modulaufbau hat:
         /// <see cref="SelectedDlsModules"/>
         /// </summary>
+        /// <exception cref="FormatException">Ein LODAS- oder LuG-Wert eines Feldes ist kein Wahrheitswert.</exception>
         private static XElement GetModulesXmlStructure()
         {
             // A cached root is returned as is, and neither file is read again.
@@ -84,25 +94,54 @@
                 List<string> keyFieldIds = keyFieldMaster?.Elements("KeyField")
                     .Select(kf => kf.Attribute("fieldId")?.Value).ToList() ?? new List<string>();
 
-                // Convert.ToBoolean(null) is false, so a field without the attribute is not
-                // counted. Values other than true or false (in any case) throw a FormatException.
                 // For example, a field with id 1 that is a key field and has LODAS="true", plus a
-                // field with id 2 that has LODAS="false", gives a count of 0, so LODAS is "false".
-                int lodasFieldCount =
-                    rootModule.Elements("Field").Count(f =>
-                        !keyFieldIds.Contains(f.Attribute("id")?.Value) &&
-                        Convert.ToBoolean(f.Attribute("LODAS")?.Value));
-                int lugFieldCount =
-                    rootModule.Elements("Field").Count(f =>
-                        !keyFieldIds.Contains(f.Attribute("id")?.Value) &&
-                        Convert.ToBoolean(f.Attribute("LuG")?.Value));
+                // field with id 2 that has LODAS="0", gives a count of 0, so LODAS is "false".
+                int lodasFieldCount = CountVariantFields(rootModule, keyFieldIds, _lodasVariantName);
+                int lugFieldCount = CountVariantFields(rootModule, keyFieldIds, _lugVariantName);
                 // Boolean attributes are written as "true" or "false".
-                resultModule.Add(new XAttribute("LODAS", lodasFieldCount > 0));
-                resultModule.Add(new XAttribute("LuG", lugFieldCount > 0));
+                resultModule.Add(new XAttribute(_lodasVariantName, lodasFieldCount > 0));
+                resultModule.Add(new XAttribute(_lugVariantName, lugFieldCount > 0));
                 root.Add(resultModule);
             }
             _allModulesXmlStructure = root;
             return root;
         }
+
+        /// <summary>
+        /// Zählt die Felder eines Moduls, die für die Variante gekennzeichnet und keine Schlüsselfelder sind.
+        /// </summary>
+        private static int CountVariantFields(XElement module, List<string> keyFieldIds, string variantName)
+        {
+            // The key field test comes first, so the flag of a key field is never read.
+            return module.Elements("Field").Count(f =>
+                !keyFieldIds.Contains(f.Attribute("id")?.Value) &&
+                ReadVariantFlag(module, f, variantName));
+        }
+
+        /// <summary>
+        /// Liest die Kennzeichnung eines Feldes für die Variante. Fehlt das Attribut, gilt sie als false.
+        /// </summary>
+        private static bool ReadVariantFlag(XElement module, XElement field, string variantName)
+        {
+            string value = field.Attribute(variantName)?.Value;
+            if (value == null)
+                return false;
+
+            // TryParse ignores case and surrounding white space, but it does not know 1 and 0.
+            if (Boolean.TryParse(value, out bool flag))
+                return flag;
+
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(
+                        $"Module '{module.Attribute("name")?.Value}', field '{field.Attribute("id")?.Value}': " +
+                        $"the {variantName} value '{value}' is not a boolean!");
+            }
+        }
     }
 }
